The down booster's blast always stops after three slots below each sugar chip. That length is fixed in the code, so it cannot be tuned for taller boards or a stronger or weaker booster. Let whoever sets up the booster choose how far the blast reaches through a public `blastLength` setting, with zero or less meaning all the way to the board edge. Boosters that leave it alone must keep today's three slots.

The walk in DoDownEffect is a for loop that goes on while count is above 0 and path is at most 3. Each pass sets count back to 0 and waits 0.02 s, so a pass in which no Crush returns true ends the walk early. The other bound, the literal 3, is the only thing that fixes the reach, and nothing outside the loop can change it. A sugar chip high on a tall board therefore never affects more than the three slots beneath it.

I make the reach a public field on the component, next to sides, since the direction and the length together describe the blast. A public field fits the way the booster is put together: GameStart adds ZXBoosterDown for "down" and then assigns downLocator on it, so a length can be assigned in the same manner, or in the inspector. GameStart sets no length today, so the default has to be 3 for that booster to keep its reach. I prefer this to simply raising the literal, which would change the strength of every existing use.

For a blast that runs to the edge, I let any value of 0 or less mean no limit. The alternative is to work out the distance from the board height, but the loop already ends by itself at the edge: a step off the board gets false from Crush, count stays 0 and no further step runs. So it is enough to turn the setting into a local upper bound before the loop, with int.MaxValue for the unlimited case. Taking it once per chip also means that a walk already under way keeps one bound if the field is changed meanwhile.

Take a sugar chip with six rows below it, where Crush returns true on every slot of the board. Today steps 1, 2 and 3 run, path becomes 4 and the walk ends, and a blastLength of 3 gives exactly that. With 5, five slots are reached. With 0, steps 1 to 6 succeed, step 7 is off the board and the walk stops, after seven waits of 0.02 s instead of three. For a chip one row from the edge, step 1 crushes and step 2 fails, both today and with 3 or 0; with 1, the walk ends right after step 1.

The comment above the loop and the overview at the top both speak of three slots, so both need new wording. The check that decides whether a use is charged probably looks only at the nearest slot, which every setting includes, so I expect it to need no change, but that is worth confirming. A test should pin the default reach of three, a length of 1, a length above 3, and both 0 and a negative value ending at the board edge.

@@ -2,8 +2,9 @@
  * Runs a booster that, once the player taps any board slot, sends a blast toward Side.Bottom from
  * every sugar chip on the field. Logic only starts BoosterDownActivation. That coroutine waits for
  * the board, reads the tap, clones one downLocator animation per sugar chip and starts a
- * DoDownEffect coroutine for each chip. Each DoDownEffect calls Crush on up to three slots in that
- * direction, and Crush's return value decides whether the walk goes on. The shared counter
+ * DoDownEffect coroutine for each chip. Each DoDownEffect calls Crush slot by slot in that
+ * direction, for at most blastLength slots when that is above 0, and Crush's return value decides
+ * whether the walk goes on. The shared counter
  * mDoDownEffectCount lets the activation coroutine keep SessionAssistant.main.CriticalOperation
  * set until every effect has finished, after which FinishingBoosterLogic deactivates the booster.
  */
@@ -31,6 +32,12 @@
     /// CheckNecessity and DoDownEffect both look in that single direction.
     /// </summary>
     private Side[] sides;
+    /// <summary>
+    /// How many slots the blast may walk from each sugar chip; 3 unless it is set in the inspector
+    /// or by the code that creates the booster. With 0 or less there is no limit, and the blast
+    /// goes on until Crush returns false, which happens at the edge of the board at the latest.
+    /// </summary>
+    public int blastLength = 3;
     private BoosterButton booster;
     /// <summary>
     /// Shared by all instances: set once the player has tapped a slot and cleared after the
@@ -313,10 +320,14 @@
 
             int count = 4;
             int path = 1;
-            // Walks 1, 2, then 3 slots along each side, 0.02 s apart, while the previous step had
-            // a Crush returning true. Example: with sugar one row from the edge, step 1 crushes,
-            // step 2 is off the board so Crush returns false, count stays 0 and step 3 never runs.
-            for (; count > 0 && path <= 3; path++)
+            // Taken once per chip, so one walk keeps the same bound from start to end; 0 or less
+            // leaves only Crush to stop the walk.
+            int maxPath = blastLength > 0 ? blastLength : int.MaxValue;
+            // Walks 1, 2, ... up to maxPath slots along each side, 0.02 s apart, while the previous
+            // step had a Crush returning true. Example: with sugar one row from the edge, step 1
+            // crushes, step 2 is off the board so Crush returns false, count stays 0 and step 3
+            // never runs, whatever maxPath is.
+            for (; count > 0 && path <= maxPath; path++)
             {
                 count = 0;
                 yield return new WaitForSeconds(0.02f);
